When a file error turns the tray icon into the error icon, the only ways back are to wait for the automatic reset timer, if it is on at all, or to open the main window. The tray menu should offer to clear the error icon at once while it is showing, and should tell when the automatic reset is due.

The tray menu is rebuilt from scratch by MakeCtMenuNi each time it opens. It holds the watch items, a minimize or restore item, a bring-to-front item when the form is overlapped, and the tray-icon, log-file, help and exit entries. Nothing in it deals with the icon state. SetIcon refuses to replace the Error icon unless it is forced. The only forced reset here is tmError_Tick, which stops the timer and calls SetIcon(eStateSave, true), and that timer only runs when bErrorIconAuto is set. Elsewhere the program probably also resets the icon this way from a text-box menu. Still, someone who only uses the tray icon has no means to acknowledge an error. With the auto reset off, the icon stays red until they open the form.

I want the menu to show a clear-error item only while eStateCurrent is EIcon.Error, and its click should do exactly what the timer tick does. I could route it through AddMenuItem with a new tag. But the dispatch for those tags lives elsewhere, and I would have to extend a handler I am not changing here. Building a ToolStripMenuItem with its own click handler keeps the feature self-contained. The menu is cleared by DisposeMenuItemsIf on the next rebuild, and that probably disposes this item like the others. I will pull the body of tmError_Tick into one shared method that both the tick and the click call, so the two paths cannot drift apart. Stopping tmError on a manual reset matters too. Otherwise a pending tick would fire later and force SetIcon(eStateSave, true) again, which would wrongly replace a newer state.

For the timing hint, the cached sErrorIcon property already gives the text I need. It returns null while tmError is stopped and otherwise formats sLucidTime(nErrorIcon * .001) plus the clock time, once per error. Using it as the item's ToolTipText shows the schedule when the auto reset is armed and shows nothing otherwise. Here is an example. An error logged at 10:00:00 with nErrorIcon 300000 and the auto reset on currently gives a menu with no icon entry, and the icon stays red until 10:05:00. With the change, the menu shows the clear item, and its tooltip reads the sLucidTime(300) text followed by "で (10:05:00 に)" and the "エラーアイコンを解除予定。" line. A click returns at once to eStateSave, for example Watching, and cancels the 10:05:00 tick. With bErrorIconAuto false, the item appears with no tooltip and the click restores the saved state the same way.

There are a few edge cases. eStateSave is written only in SetIcon's non-error branch, so it never holds Error, and the forced call always lands on a real state. The middle-click path runs oCtMenu_Opening instead of MakeCtMenuNi, so the item appears only in the right-click tray menu, which is where the other window items live too. When the icon is not Error, the menu comes out as today.

A test should check three things. With the icon set to Error, the rebuilt menu holds the clear item, and the item carries the sErrorIcon tooltip only while tmError is enabled. Clicking the item leaves tmError stopped and eStateCurrent equal to eStateSave. With any other state, the item is absent.

@@ -91,6 +91,15 @@
    {
     AddMenuItem(oCtMenuNi, "最前面にする", "T", false, false, true);
    }
+   if (eStateCurrent == EIcon.Error)
+   {
+    // While the error icon shows, the tray menu offers to clear it at once instead of waiting for
+    // tmError. The tooltip tells when the automatic reset is due, and is empty when it is not armed.
+    ToolStripMenuItem oMiClearError;
+    oMiClearError = new ToolStripMenuItem("エラーアイコンを解除", null, oMiClearError_Click);
+    oMiClearError.ToolTipText = sErrorIcon;
+    oCtMenuNi.Items.Add(oMiClearError);
+   }
    AddMenuSysTrayIcon(oCtMenuNi);
    oCtMenuNi.Items.Add(new ToolStripSeparator());
    AddMenuLogFile(oCtMenuNi, null, true, true, false);
@@ -284,8 +293,19 @@
 
   private void tmError_Tick(object sender, EventArgs e)
   {
-   // Stopping makes the tick fire once. The call is forced because only a forced SetIcon can
-   // replace the Error icon.
+   ClearErrorIcon();
+  }
+
+  private void oMiClearError_Click(object sender, EventArgs e)
+  {
+   ClearErrorIcon();
+  }
+
+  private void ClearErrorIcon()
+  {
+   // Stopping makes the tick fire once, and keeps a pending tick from firing after a manual reset
+   // from the tray menu. The call is forced because only a forced SetIcon can replace the Error
+   // icon.
    tmError.Stop();
    SetIcon(eStateSave, true);
   }
